Several tests around the confirmation box pass even when one of its two answers is broken. The alert test only ever clicks OK, so a Cancel button that does nothing or runs the wrong callback goes unnoticed. The resolution test reads a width that is already on screen before OK is pressed, so it does not show that confirming matters. Quitting from a running game is never cancelled, and its confirmation is not followed through to an actual quit request. Both answers should be pinned down in each of these situations, without loosening any existing check.

The confirmation box has two outcomes, and the tests that open it mostly prove one of them. In the alert test the box shows its cancel button, OK is clicked, and `clicked` is compared with "ok"; the next step moves on to a blocking alert. Nothing ever presses Cancel there, although the test sets out to show that the callback of the clicked button runs.

The resolution test has a subtler hole. Its first half shows that `GameResolution.applyChange` puts 2560 on the screen at once, before the box has been answered. The second half steps back, applies the change, presses OK and reads 1600. Since applying already changes the width, that final 1600 would be there whether or not the OK button did anything. The check is correct but it cannot fail for the reason it exists.

Take an OK handler that silently does nothing. Under the present lines the width goes 1920, then 1600 on `applyChange`, stays 1600 after the dead OK click, and the test passes. Under the new lines 1600 is read while the box is still up, OK is pressed, and the check that no `GUIMessageBox` is live fails because the box is still waiting. Reading the width again after `GameHost.settleFrames` frames also catches a revert that arrives a little later instead of during the click itself.

The cancel half of that test compares only the width with 1920. A revert that brought back the width but left the height of the larger mode would pass, so I compare the pair (1920, 1080), which is the size each test is expected to begin with, and I also require the box to be gone. The neighbouring comment speaks only of the width, so it has to change along with the check.

For alerts, I raise the same kind of question a second time and click Cancel. I reset `clicked` to an empty string first, so the result stands on its own: a correct box gives "cancel", a box whose Cancel runs the OK callback gives "ok", a dead button gives an empty string, and running both gives the two words joined. Under the present lines all of those faults pass, because `clicked` is read only after OK. Between the two questions I check that the first box has closed, otherwise the second lookup could find the old one.

Quitting needs the same treatment. From the main menu, the cancelled box is judged by `act` returning true and by the box disappearing; I add a direct check that `Application.quitRequested` is still false, which states the point of the cancel instead of leaving it to the return value. From a running game, the last line only expects `act` to return false on OK, so I follow it with the quit request itself. Cancelling in the game is not covered by that test at all, and it gets its own test, because asking twice in one run would depend on whether the in-game menu stays open after the first question, and that would still have to be checked.

I considered a shared helper that answers a box and checks it closes. It would save a line or two, but each test is about a different consequence, whether a width, a callback or a quit request, and the file reads as plain sequences of `act` calls followed by assertions. Spelling the steps out keeps a failure pointing at the exact answer that went wrong, so I leave the structure alone.

One assumption is that OK closes the box as promptly as Cancel does; the main menu quit test already expects no box immediately after Cancel, and OK probably goes through the same closing path. The in-game cancel test first requires that the box exists, so a true result from `act` cannot come from a click that found nothing to click. It also lets some frames pass before checking the quit request again, in case a request is made late. Only tests change, and every situation checked today is still checked.

@@ -163,13 +163,20 @@
 		act("GameResolution.onNextResolution");
 		act("GameResolution.applyChange");
 		Assert.Equal(2560, Screen.width);
-		// Cancelling the confirmation box puts the width back to 1920; one step back from there is
-		// 1600.
+		// Cancelling the confirmation box puts the screen back to 1920 by 1080; one step back from
+		// there is 1600 wide.
 		act("GUIMessageBox.onCancelButton");
-		Assert.Equal(1920, Screen.width);
+		Assert.Null(live<GUIMessageBox>());
+		Assert.Equal((1920, 1080), (Screen.width, Screen.height));
 		act("GameResolution.onPreviousResolution");
 		act("GameResolution.applyChange");
+		// The new width is on the screen while the box still waits, so the width alone does not
+		// show that OK was taken: the box must also close and the width must outlast it.
+		Assert.Equal(1600, Screen.width);
+		Assert.NotNull(live<GUIMessageBox>());
 		act("GUIMessageBox.onOkButton");
+		Assert.Null(live<GUIMessageBox>());
+		EngineLoop.RunFrames(GameHost.settleFrames);
 		Assert.Equal(1600, Screen.width);
 	}
 
@@ -301,6 +308,7 @@
 		act("MainMenu.onQuitMenu");
 		Assert.Equal("Quit the game?", live<GUIMessageBox>().message.text);
 		Assert.True(act("GUIMessageBox.onCancelButton"));
+		Assert.False(Application.quitRequested);
 		Assert.Null(live<GUIMessageBox>());
 		act("MainMenu.onQuitMenu");
 		Assert.False(act("GUIMessageBox.onOkButton"));
@@ -344,6 +352,21 @@
 		// Nothing is requested until the box is confirmed.
 		Assert.False(Application.quitRequested);
 		Assert.False(act("GUIMessageBox.onOkButton"));
+		Assert.True(Application.quitRequested);
+	}
+
+	[Fact]
+	public void J21_CancellingTheQuitFromTheGameLeavesTheProgramRunning()
+	{
+		Assert.True(startNewGame());
+		act("GlobalManager.showInGameOptions");
+		act("InGameMenu.onQuitApp");
+		Assert.NotNull(live<GUIMessageBox>());
+		Assert.True(act("GUIMessageBox.onCancelButton"));
+		Assert.Null(live<GUIMessageBox>());
+		// The frames after the click must not bring a late quit request either.
+		EngineLoop.RunFrames(GameHost.settleFrames);
+		Assert.False(Application.quitRequested);
 	}
 
 	[Fact]
@@ -377,6 +400,15 @@
 		Assert.True(box.cancelButton.activeSelf);
 		act("GUIMessageBox.onOkButton");
 		Assert.Equal("ok", clicked);
+		Assert.Null(live<GUIMessageBox>());
+		// The same question answered with Cancel must run the other callback, and only that one.
+		clicked = "";
+		MonoSingleton<AlertManager>.Instance.showAlert("Title", "Message", MsBoxType.QUESTION, () => clicked += "ok", () => clicked += "cancel");
+		EngineLoop.RunFrames(GameHost.settleFrames);
+		Assert.NotNull(live<GUIMessageBox>());
+		act("GUIMessageBox.onCancelButton");
+		Assert.Equal("cancel", clicked);
+		Assert.Null(live<GUIMessageBox>());
 		// A blocking alert with no callback shows no OK button.
 		MonoSingleton<AlertManager>.Instance.showAlert("", "Wait", MsBoxType.BLOCKING, null);
 		EngineLoop.RunFrames(GameHost.settleFrames);
